In the default joined drawing mode, the bottom face of each bend in a polyline is left open. The joint triangles for that side repeat the end-cap joint. Each bend should be closed on that side, just as the top already is, so thick border lines look solid from below.

In drawLinieSpezial, every face of a box with i > 0 is followed by two joint triangles. For the long sides, these triangles connect the previous box's end edge with this box's start edge on the same side. The +n side uses previous 6,7 with current 2,3. The -n side uses previous 4,5 with current 0,1. The +axis side uses previous 5,6 with current 1,2. The -axis side (0,3,4,7) should do the same with previous 4,7 and current 0,3. Instead, its block is a copy of the end-cap block: previous 4,5 with current 6,7. The -axis side therefore gets no covering at the joint, and the end-cap triangles are emitted twice.

Take the xz plane with points (0,0,0), (10,0,0), (10,0,10) and thickness 2. Box 0 has end corners 4 = (10,-1,-1) and 7 = (10,-1,1). Box 1 has its unit vector at (-1,0,0), so its start corners are 0 = (11,-1,0) and 3 = (9,-1,0). With i = 8, the present lines add 4,5,14 and 4,14,15. Index 14 is box 1's far-end corner at (9,1,10), so nothing fills the wedge at y = -1 around the bend. The new lines add 4,7,8 and 7,11,8. These four points all lie in the plane y = -1 and close the wedge, mirroring what the +axis joint does at y = 1.

I map the box's own -axis face triangles (0,3,4) and (7,4,3) onto the joint, with start corners taken from the previous box and end corners from this box. This gives the same winding style as the other side joints. BackMaterial is set in draw(), so winding would not decide visibility anyway. I leave the start-cap and end-cap joint blocks as they are, because they do not leave a visible opening. I also extend the comment above the joint blocks so it states which edges the side joints connect.

The number of positions is unchanged, so the 8 * i offset and mode 1 and 2 (drawLinie) are unaffected, and box 0 still gets only its twelve triangles. A test should check that for three points in mode 0, the TriangleIndices for segment 1 contain the triple 4,7,8 and no longer contain the end-cap joint triple 4,5,14 twice.

@@ -452,7 +452,9 @@
         mesh.TriangleIndices.Add(2 + i);
         mesh.TriangleIndices.Add(3 + i);
         // For i > 0, each face is followed by two triangles that combine corners of the previous
-        // box (indices i - 8 to i - 1) with corners of this box.
+        // box (indices i - 8 to i - 1) with corners of this box. For the four long sides they span
+        // the previous box's end edge and this box's start edge on that same side (+n 6,7/2,3,
+        // -n 4,5/0,1, -axis 4,7/0,3, +axis 5,6/1,2), which closes the gap that opens at a bend.
         if (i > 0)
         {
             mesh.TriangleIndices.Add(3 + (i - 8));
@@ -515,12 +517,13 @@
         mesh.TriangleIndices.Add(3 + i);
         if (i > 0)
         {
+            // -axis joint: previous end edge (4,7) to this box's start edge (0,3).
             mesh.TriangleIndices.Add(4 + (i - 8));
-            mesh.TriangleIndices.Add(5 + (i - 8));
-            mesh.TriangleIndices.Add(6 + i);
-            mesh.TriangleIndices.Add(4 + (i - 8));
-            mesh.TriangleIndices.Add(6 + i);
-            mesh.TriangleIndices.Add(7 + i);
+            mesh.TriangleIndices.Add(7 + (i - 8));
+            mesh.TriangleIndices.Add(i);
+            mesh.TriangleIndices.Add(7 + (i - 8));
+            mesh.TriangleIndices.Add(3 + i);
+            mesh.TriangleIndices.Add(i);
         }
         mesh.TriangleIndices.Add(1 + i);
         mesh.TriangleIndices.Add(5 + i);
